The pause between two respins is fixed at 0.1 seconds inside the spin machine, and nobody can change it without rewriting the whole build. A slot variant that wants a longer beat between respins, or none at all, has no way to ask for it, and with a longer beat the player would have to sit through it.

Let whoever constructs the machine choose the length of that pause and whether the spin button may cut it short. The end-of-spin work must still run once per respin, and a machine created without arguments must behave as it does today.

The pause between respins lives in SPIN_HOLD. That state runs WaitAction with the literal 0.1f, then SpinCompleteAction, and on finishing goes back to START_SPIN. The only constructor takes no arguments and calls build straight away, so nothing outside the class can influence that number. A derived class can override build, but then it has to repeat every state and transition just to alter one value.

There is a second gap next to the first. SPIN_HOLD reacts to nothing except its own completion. At 0.1 seconds that hardly matters, but as soon as the pause can be a second or more, a player who presses the spin button gets no response until it runs out. So I treat the length and the ability to skip it as one option pair: offering the first without the second invites a sluggish respin chain.

I pass both values through a second constructor and let the parameterless one forward to it with 0.1 and no skipping. Giving default values to the parameters of a single constructor looks shorter, but ActionMgr_Medusa hands this type to overrideAction together with args, and that method probably creates the instance by reflection or through a new() constraint. Neither finds a constructor whose parameters are merely optional when it looks for one without parameters. Keeping a real parameterless constructor leaves that caller alone.

Order matters in the new constructor. It calls build, and build now reads the chosen values, so the fields have to be assigned first. Settable properties would not work for the same reason: by the time a caller could set them, the states are already wired. The build method stays virtual with the same signature, so any override keeps compiling and keeps deciding its own wiring.

The skip cannot be just a BUTTON_SPIN transition from SPIN_HOLD to START_SPIN. SpinCompleteAction sits behind the wait in the same state, so leaving early would lose it for that respin, and it runs between respins for a reason. For a skippable hold I therefore split the work: SPIN_HOLD only waits, and both the button and the normal finish lead to RESPIN_COMPLETE, which runs SpinCompleteAction and returns to START_SPIN. Either way the action runs exactly once.

I do not use that split for everyone, although a single wiring would be tidier. An extra state can cost an extra update step, depending on how JMFSM moves between states, and that would change the pacing of existing slots by a little. So RESPIN_COMPLETE is created only when the hold can be skipped, and otherwise SPIN_HOLD keeps its two actions in their present order.

A pause of zero or less needs a decision too. I read it as no pause and leave WaitAction out, because how WaitAction treats zero or a negative number is not something I want to depend on. Skipping makes no sense without a pause, so the constructor turns the skip off in that case. That also prevents SPIN_HOLD from being built around a wait that is not wanted, and it leaves SpinCompleteAction as the state's only action, the same shape RESPIN_END already has.

Some values make this concrete. With no arguments, SPIN_HOLD waits 0.1 seconds and then runs SpinCompleteAction, before and after. With 1.5 and skipping allowed, a press 0.4 seconds into the hold moves to RESPIN_COMPLETE at that moment, and without a press the same state is reached at 1.5 seconds; today the machine can express neither, since the wait is always 0.1. With 0 and skipping allowed, no wait is added, the button is not wired, and SpinCompleteAction runs at once.

Two things outside this class still have to be checked. The spin button has to raise BUTTON_SPIN during the hold, which depends on whether the interface keeps it enabled between respins. And leaving a state by an event has to abandon its running WaitAction, so that a late finish does not trigger a second transition; the machine probably handles this already, because interrupting a state by an event is the normal use of onEvent. The comments beside SPIN_HOLD also need to say where SpinCompleteAction runs in each wiring, since the present text places its run between respins in that state alone.

A test should pin down the default first: no RESPIN_COMPLETE state, a wait of 0.1 and SpinCompleteAction after it. Then it should drive a skippable hold once with a press and once without, and count one SpinCompleteAction and one return to START_SPIN in each case. A last case with a zero pause and skipping requested should show that the machine passes through SPIN_HOLD without waiting and does not get stuck there.

@@ -3,7 +3,8 @@
  * branches on one of three events: spin with a dummy spin, spin with a server request, or spin
  * without the server, which skips both the request and the bet deduction. After the reels stop,
  * CheckNextRespinAction_Medusa decides whether another respin follows, so one pass of this machine
- * can cover several respins.
+ * can cover several respins. The pause between two respins can be chosen on construction, and so
+ * can whether the spin button cuts that pause short.
  */
 using galdetra.LanleRex;
 
@@ -12,8 +13,27 @@
 {
     public class SlotSpinFSM_Medusa : JMFSM
     {
-        public SlotSpinFSM_Medusa() : base("SlotSpinFSM")
+        // Pause between two respins, in seconds, when the creator does not choose one.
+        public const float DEFAULT_RESPIN_HOLD_TIME = 0.1f;
+
+        private readonly float respinHoldTime;
+        private readonly bool respinHoldSkippable;
+
+        // Kept as a real constructor, not as default values, so that the machine can still be
+        // created without arguments.
+        public SlotSpinFSM_Medusa() : this(DEFAULT_RESPIN_HOLD_TIME, false)
         {
+        }
+
+        // respinHoldTime: pause between two respins in seconds; zero or less means no pause.
+        // respinHoldSkippable: whether a spin button press ends the pause early. It has no effect
+        // when there is no pause.
+        public SlotSpinFSM_Medusa(float respinHoldTime, bool respinHoldSkippable) : base("SlotSpinFSM")
+        {
+            // build() reads these, so they have to be set first.
+            this.respinHoldTime = respinHoldTime;
+            this.respinHoldSkippable = respinHoldSkippable && respinHoldTime > 0f;
+
             this.build();
         }
 
@@ -29,6 +49,13 @@
             JMState jmState8 = this.createState("CHECK_RESPIN", false);
             JMState jmState9 = this.createState("SPIN_HOLD", false);
             JMState jmState10 = this.createState("RESPIN_END", false);
+
+            // Only a skippable hold needs a separate state for the work that follows it.
+            JMState jmState11 = null;
+            if (this.respinHoldSkippable)
+            {
+                jmState11 = this.createState("RESPIN_COMPLETE", false);
+            }
 
             jmState.
                 addAction<ClearResultAction>().
@@ -64,7 +91,8 @@
                 addAction<SpinAction>(true).
                 onFinish(jmState7);
 
-            // NEXT_SPIN_IS_RESPIN holds and then loops back to START_SPIN, so each respin repeats
+            // NEXT_SPIN_IS_RESPIN goes through SPIN_HOLD, which pauses for respinHoldTime if that
+            // is above zero, and then loops back to START_SPIN, so each respin repeats
             // the clear, the start and the server branch. NEXT_SPIN_IS_RESPINEND plays
             // SpinEndEffectAction a second time before ending.
             jmState7.
@@ -75,11 +103,30 @@
                 onFinish(endFSM);
 
             // SpinCompleteAction runs here between respins, and again once in SlotGameFSM_Medusa's
-            // HOLD state after this machine ends.
-            jmState9.
-                addAction<WaitAction>(0.1f).
-                addAction<SpinCompleteAction>().
-                onFinish(jmState);
+            // HOLD state after this machine ends. A skippable hold moves it to RESPIN_COMPLETE, so
+            // that it runs once whether the pause runs out or the spin button ends it.
+            if (this.respinHoldSkippable)
+            {
+                jmState9.
+                    addAction<WaitAction>(this.respinHoldTime).
+                    onEvent(GlobalEvent.BUTTON_SPIN, jmState11).
+                    onFinish(jmState11);
+
+                jmState11.
+                    addAction<SpinCompleteAction>().
+                    onFinish(jmState);
+            }
+            else
+            {
+                if (this.respinHoldTime > 0f)
+                {
+                    jmState9.addAction<WaitAction>(this.respinHoldTime);
+                }
+
+                jmState9.
+                    addAction<SpinCompleteAction>().
+                    onFinish(jmState);
+            }
 
             jmState10.
                 addAction<SpinEndEffectAction>().
